Selecting several execution specifications or invocation specifications in an interaction diagram and moving them to a new place is refused outright, so a group has to be moved one element at a time. Allow a selection made up entirely of these two kinds to be moved in one go, provided each element could be moved on its own. An element nested in another selected one should simply travel with it. If any part of the group fails to copy, no original should be lost and the move should fail as a whole. Selections containing other kinds stay refused, and single moves behave as today.

The refusal comes from the first check in CanMove: any array with more than one element returns false before anything else is looked at. Two sibling SD20_ExecutionSpecification elements dragged to another container are therefore turned down even when each would be accepted alone. Nothing about the elements or the target enters into that answer, only the length of the array.

Lifting that check alone would be harmful, because Move is written for one element. It reads the metaclass of elements[0], copies elements[0], deletes the entity of elements[0] and returns an array holding that one copy. Given two elements A and B, it would move A and silently leave B behind, while the caller gets a result that looks like success. So both halves have to change together: CanMove decides which groups are acceptable, and Move has to deal with every member of them.

I limit groups to the two kinds that are moved by copy. This performer is also registered for SD20_Lifeline and SD20_Int_MountingRegion, and those take the else branch in Move. Whether the inherited move copes with several elements, or with a template already carrying the move-by-copy settings, is something I would have to check first. Refusing a mixed group keeps me off that ground, and it means the kind of elements[0] still settles the branch for the whole array. The kind test is now needed in both methods, so it goes into one small helper, IsMovedByCopy, rather than being written out twice.

For the members of a group, CanMove asks itself about each one as a one-element array. That reuses the existing rule that a move within the current parent is accepted, and otherwise the inherited check, without my guessing how the inherited check treats a longer array. A group is accepted only when each of those answers is true. An array of one skips the new block entirely and reaches the same lines as before, and an empty array still goes on to the read of elements[0], as it does now.

Nesting is the case that needs the most care. If the selection holds an execution specification A and an invocation specification C somewhere inside it, copying A most likely brings C along, since the move by copy is described as covering subelements. Copying C separately would then give a second C directly in the target. HasSelectedAncestor walks up from an element through getParent and reports whether any parent is itself selected. CanMove skips the placement question for such an element, though its kind still has to match, and Move does not copy it separately. I compare entities by reference because the current parent check already does so.

The order of copying and deleting matters too. One option is to run the single-element sequence repeatedly, copying A, deleting A, copying B, deleting B. I prefer making all the copies first. If B could not be copied, the repeated sequence would already have removed the original A, leaving half a move. It would also delete A while B, which may refer to it, is still waiting to be copied. The delete list and the copied references table are set up once before the loop, so they serve the whole group; I expect performers to cope with several copies filling them, but that deserves a check in the running product.

When CopyTo returns null for one member, I delete the copies already made, clear the list and leave the loop. The block that removes originals runs only if copies exist, so result stays null, which is what a failed single move returns today. One thing remains to be checked: a frame copied along with an element may not disappear when that element's copy is deleted, so a cancelled group could leave a copied frame behind. The original frames are safe, because the listed entities are only handled on the success path.

Concretely, take elements = { A, B }, both SD20_ExecutionSpecification and neither inside the other, with each accepted alone. Today CanMove returns false. With the change it returns true, and Move returns two copies in selection order after deleting both originals. If B's copy comes back null, A's copy is deleted, both originals remain and the result is null. With { A, C } and C inside A, the result holds one element, the copy of A.

For a single A the outcome is unchanged: it has no other selected element above it, so it is copied once, its original is deleted when the copy exists, and the returned array has length one. The extra isDeleted check before deleting an original is there because removing one member of a group might take another with it. The comments that say groups are refused, or speak of one original, have to be brought into line as well.

Tests should pin down a pair of siblings, a parent selected with its child in either order, a group including a lifeline, which must still be refused, and a group in which one member is not allowed in the target. A failing second copy should leave both originals present and no first copy in the container. A single move, both successful and failed, belongs there too, so that the familiar path is held in place.

@@ -1,8 +1,9 @@
 /*
- * Paste handling for interaction elements. CanMove accepts only a single element and allows moving
- * it within its current parent without further checks. Move handles execution and invocation
- * specifications as "move by copy". It sets template flags and lists, copies the element with the
- * model's copy helper, and then deletes the original together with every entity in
+ * Paste handling for interaction elements. CanMove accepts a single element, or several that are all
+ * moved by copy, and allows moving an element within its current parent without further checks. Move
+ * handles execution and invocation specifications as "move by copy". It sets template flags and
+ * lists, copies the elements with the model's copy helper, and then deletes the originals together
+ * with every entity in
  * "elements_to_delete_after_move". FramePastePerformer.Copy sees the same "move_by_copy" flag and
  * calls AddToDeleteList for frames copied along with the element.
  */
@@ -30,10 +31,20 @@
 		/// </summary>
 		override protected bool CanMove(Element[] elements, Entity container, Entity template)
 		{
-			// Multi-element moves are refused. The array must also hold at least one element,
-			// because elements[0] is read next.
+			// Several elements are accepted only if all are moved by copy and each could be moved
+			// alone. The array must hold at least one element, because elements[0] is read below.
 			if (elements.Length > 1)
-				return false;
+			{
+				foreach (Element element in elements)
+				{
+					if (!IsMovedByCopy(element))
+						return false;
+					if (!HasSelectedAncestor(element, elements) &&
+						!CanMove(new Element[] { element }, container, template))
+						return false;
+				}
+				return true;
+			}
 
 			// A move within the current parent is accepted without asking the base.
 			if (Object.ReferenceEquals(ModelSearchHelper.GetEntity(elements[0]).getParent(), container))
@@ -42,15 +53,37 @@
 			return base.CanMove(elements, container, template);
 		}
 
+		private static bool IsMovedByCopy(Element element)
+		{
+			string metaclass = element.getUniqueName().getMetaclass();
+			return "SD20_ExecutionSpecification".Equals(metaclass) ||
+				"SD20_Int_InvocationSpecification".Equals(metaclass);
+		}
+
+		/// <summary> True if the element lies inside another selected one and so travels with it</summary>
+		private static bool HasSelectedAncestor(Element element, Element[] elements)
+		{
+			Entity parent = ModelSearchHelper.GetEntity(element).getParent();
+			while (parent != null)
+			{
+				foreach (Element other in elements)
+				{
+					if (Object.ReferenceEquals(ModelSearchHelper.GetEntity(other), parent))
+						return true;
+				}
+				parent = parent.getParent();
+			}
+			return false;
+		}
+
 		/// <summary> 'Move by copy' logic for Invocation and ExecutionSpecification and its subelements</summary>
 		override protected Element[] Move(Element[] elements, Entity container, Entity template)
 		{
-			// Stays null if the copy fails, so a failed move by copy returns null and leaves the
+			// Stays null if any copy fails, so a failed move by copy returns null and leaves every
 			// original in place.
 			Element[] result = null;
-			string metaclass = elements[0].getUniqueName().getMetaclass();
-			if (("SD20_ExecutionSpecification".Equals(metaclass)) ||
-				("SD20_Int_InvocationSpecification".Equals(metaclass)))
+			// CanMove lets several elements through only if all are moved by copy.
+			if (IsMovedByCopy(elements[0]))
 			{
 				ICopyHelper helper = elements[0].getModel().getCopyHelper();
 				// These flags and lists must be on the template before CopyTo, because performers
@@ -59,12 +92,33 @@
 				InteractionModelHelper.InitDeleteList(template);
 				InteractionModelHelper.InitCopiedReferencesTable(template);
 				template.setObjectPropertyValue("parent_was_copied", System.Boolean.TrueString);
-				Element copy = helper.CopyTo(elements[0], container, null, template);
-				if (copy != null)
+				ArrayList originals = new ArrayList();
+				ArrayList copies = new ArrayList();
+				foreach (Element element in elements)
 				{
-					// The original is deleted only after a copy exists. Listed entities that are
-					// already deleted, for example by that delete, are skipped.
-					ModelSearchHelper.GetEntity(elements[0]).delete();
+					if (HasSelectedAncestor(element, elements))
+						continue;
+					Element copy = helper.CopyTo(element, container, null, template);
+					if (copy == null)
+					{
+						// One failed copy cancels the whole move.
+						foreach (Element made in copies)
+							ModelSearchHelper.GetEntity(made).delete();
+						copies.Clear();
+						break;
+					}
+					originals.Add(ModelSearchHelper.GetEntity(element));
+					copies.Add(copy);
+				}
+				if (copies.Count > 0)
+				{
+					// The originals are deleted only after all copies exist. Entities that are
+					// already deleted, for example by an earlier delete, are skipped.
+					foreach (Entity original in originals)
+					{
+						if (!original.isDeleted())
+							original.delete();
+					}
 					IList lst = template.getObjectPropertyValue("elements_to_delete_after_move") as IList;
 					if (lst != null)
 					{
@@ -74,7 +128,7 @@
 								e.delete();
 						}
 					}
-					result = new Element[] { copy };
+					result = (Element[])copies.ToArray(typeof(Element));
 				}
 			}
 			else
